The totals section of a receipt or invoice can end with an informational line giving the amount in a foreign currency. Today that line can be printed when the document has no such amount: a first print with the setting switched on shows a zero and a blank currency name, and a reprinted receipt can show zero even though a reprinted invoice leaves the line out. Customers should only see this line when there is a currency name and an amount that does not print as zero, on both layouts, for first prints and reprints. When it is left out, it should take up no row.

Both totals methods finish with the same sentence, "Tájékoztatul számolva:", followed by mw.maspenznemErtek rounded to two decimals and the name in mw.maspenznem. Each method decides for itself whether to draw it, and the two conditions have drifted apart. While EddigKinyomtatvaEredeti is 0, both ask only whether a MasPenznemaSzamlan setting exists. Once it is above 0, the receipt asks only that the name is not the empty string, while the invoice also asks that the amount is not 0.

The cause is that the first half of each condition answers a different question from the one that matters at the end. A setting says the note is wanted; it does not say the document has anything to put in it. The text is built from the document's fields in every case, so those fields need checking in every case. The reprint half does this in part, and only the invoice does it for the amount.

Take a first print with the setting present, maspenznem equal to "" and maspenznemErtek equal to 0. Both layouts now draw "Tájékoztatul számolva:  0  értékben!", which tells the customer nothing. Take a reprint with EddigKinyomtatvaEredeti at 1, the name "EUR" and the amount 0: the receipt draws "0 EUR" in that sentence while the invoice draws nothing. After the change all of these draw nothing and return the row they were given. A document with "EUR" and 25 still gets "25 EUR" in the same sentence, in the same font and at the same position.

I could add the missing tests to each condition where it stands, but that leaves two long mixed && and || expressions that have to be kept equal by hand, which is how the receipt came to miss the amount check. One private helper that owns both the decision and the drawing is safer. It first works out whether the note is wanted, then whether the document has something to show, and the two questions stay readable apart from each other.

One difference between the layouts I deliberately keep. The receipt reads the setting from BelsaVia.Adattar.ChangeDatabase and the invoice reads it from mw.Uzletadatok. These probably hold the same value most of the time, but nothing here proves it, and merging them would be a different decision. So the helper takes a bool and each method passes the result of its own null test. The small consequence is that the setting is now also read on reprints, where the short-circuit used to skip it; its value still has no influence there.

The amount is compared after rounding, because the printed figure is what the customer sees. An amount of 0.004 passes the invoice's present reprint test and comes out as 0; with the rounded comparison it is treated as missing. The test is for equality with zero and not for a positive number, so a negative amount, which a reversing document would probably carry, still prints. The name check uses string.IsNullOrEmpty, since a null name gets past a comparison with "" and would leave the same gap in the sentence.

The row index needs the same care as the text. The helper increments the row only when it draws, so a suppressed note leaves no empty row and whatever follows starts one row higher than it does today in those cases. The wanted test also keeps the exact meaning of the count: above 0 means a reprint, exactly 0 consults the setting, and any other value draws nothing, as now. The method summaries should mention the line too, because they currently describe the totals as ending with the text form of the amount.

A test should run both totals methods with the count at 0 and at 1 and look at the returned row: one more than without the note for "EUR" with 25 or -25, and no increase for an empty name, a zero amount or 0.004. It should also cover a count of 0 with the setting absent, where even a complete amount stays unprinted, and a count of 1 with the setting absent, where it still prints.

@@ -420,8 +420,29 @@
         }
 
         /// <summary>
+        /// Informational line with the document's foreign-currency amount, shared by the receipt
+        /// and invoice totals. Returns the row it used, or the given row when nothing is drawn.
+        /// </summary>
+        private static int PrintForeignAmountNote(PrintPageEventArgs e, int line, bool enabledInSettings)
+        {
+            // Before any original is printed, the caller's setting decides whether the note is
+            // wanted; on later prints the setting no longer matters.
+            bool wanted = mw.EddigKinyomtatvaEredeti > 0 ||
+                (mw.EddigKinyomtatvaEredeti == 0 && enabledInSettings);
+
+            // Compared as printed, so an amount that rounds to zero counts as missing.
+            var amount = Math.Round(mw.maspenznemErtek, 2);
+            if (!wanted || string.IsNullOrEmpty(mw.maspenznem) || amount == 0)
+                return line;
+
+            e.Graphics.DrawString("Tájékoztatul számolva:  " + amount + " " + mw.maspenznem + " értékben!", nameHandle, Brushes.Black, mq.X, mq.Y + mp * ++line);
+            return line;
+        }
+
+        /// <summary>
         /// Receipt total: separator, gross total with currency name, then the text
-        /// WindowSettings.ChangeDatabase returns for the total converted to int.
+        /// WindowSettings.ChangeDatabase returns for the total converted to int, and the
+        /// foreign-currency line if the document has such an amount.
         /// </summary>
         internal static int ChangeDatabase(PrintPageEventArgs e, Penznem penznem, int line, double total)
         {
@@ -432,20 +453,14 @@
             // 1234.5 becomes 1234.
             e.Graphics.DrawString(WindowSettings.ChangeDatabase(Convert.ToInt32(total)), BuilderTree.parentValues, Brushes.Black, mq.X, mq.Y + mp * ++line);
 
-            // && binds before ||. Before any original is printed, the note depends on the
-            // store-wide setting; after that, it depends on the foreign-currency name saved on the
-            // document.
-            if (mw.EddigKinyomtatvaEredeti == 0 && BelsaVia.Adattar.ChangeDatabase.MasPenznemaSzamlan != null ||
-                mw.EddigKinyomtatvaEredeti > 0 && mw.maspenznem != "")
-            {
-                e.Graphics.DrawString("Tájékoztatul számolva:  " + Math.Round(mw.maspenznemErtek, 2) + " " + mw.maspenznem + " értékben!", nameHandle, Brushes.Black, mq.X, mq.Y + mp * ++line);
-            }
-            return line;
+            // The receipt goes by the store-wide setting.
+            return PrintForeignAmountNote(e, line, BelsaVia.Adattar.ChangeDatabase.MasPenznemaSzamlan != null);
         }
 
         /// <summary>
         /// Invoice totals: net total, one row per VAT rate in the summary list, gross total in
-        /// bold, a blank row, then the text form of the gross total.
+        /// bold, a blank row, then the text form of the gross total, and the foreign-currency line
+        /// if the document has such an amount.
         /// </summary>
         internal static int ChangeDatabase(PrintPageEventArgs e, int line, double grossTotal, double netTotal, MemoryLayout summary, Penznem penznem)
         {
@@ -463,14 +478,8 @@
             line++;
             e.Graphics.DrawString(WindowSettings.ChangeDatabase(Convert.ToInt32(grossTotal)), BuilderTree.parentValues, Brushes.Black, mq.X, mq.Y + mp * ++line);
 
-            // Same rule as the receipt note, but the first test reads mw.Uzletadatok, and the
-            // second also requires a non-zero foreign amount.
-            if (mw.EddigKinyomtatvaEredeti == 0 && mw.Uzletadatok.MasPenznemaSzamlan != null ||
-                mw.EddigKinyomtatvaEredeti > 0 && mw.maspenznem != "" && mw.maspenznemErtek != 0)
-            {
-                e.Graphics.DrawString("Tájékoztatul számolva:  " + Math.Round(mw.maspenznemErtek, 2) + " " + mw.maspenznem + " értékben!", BuilderTree.nameHandle, Brushes.Black, mq.X, mq.Y + mp * ++line);
-            }
-            return line;
+            // Same rule as the receipt note, but the setting is read from mw.Uzletadatok.
+            return PrintForeignAmountNote(e, line, mw.Uzletadatok.MasPenznemaSzamlan != null);
         }
 
         /// <summary>
